The shop, upgrade and sell pages each rebuild the same layout by hand. The wide confirm rectangle at the bottom appears four times. The summary line with its right-aligned amount is laid out separately on each page. The upgrade and sell pages each apply their own four-slot inventory cap, written in two different ways. If the artwork moves, every copy has to be found and changed in step, and one missed copy leaves a button misaligned. Each of these should be defined once and shared by all pages. Nothing on screen or in behaviour should change.

This window is a set of page images with invisible buttons and labels placed over them, so the coordinates are what tie the code to the artwork. The shop, upgrade and sell pages share one piece of that artwork: a wide action button at the bottom. Each page places its own HotButton over it with new Rect(498f, 790f, 604f, 48f), hover fill 0.12f and radius 18f. The upgrade page does this twice, once as the "pick a shovel first" fallback when nothing is selected and once as the real upgrade confirmation. So the same rectangle, fill and radius are written out four times.

The summary row just above that button is another shared element. Every page draws a left label at x 498, width 420, height 44, and an amber amount at x 850, width 252, height 44, both on the same y. The shop uses y 664 with the shovel name in _white. The upgrade page uses y 690 with the cost caption in _gray. The sell page uses y 668 with the sellable count in _white. Only the y, the left text, its style and the amount text differ. The x positions, widths, heights and the amber style are copied each time.

The inventory cap is the third duplicated piece, and here the two copies do not even look alike. DrawUpgrade computes slots as Mathf.Min(4, me.ItemSlots.Length), or 0 when the player or the array is missing, and allocates new Rect[4] for slotBox. DrawSell wraps its loop in "if (me != null && me.ItemSlots != null)" and caps with "i < me.ItemSlots.Length && i < 4". The two pages draw their rows for the same inventory slots and must agree on how many slots exist. Right now that agreement depends on three separate literal 4s.

I want each of these defined once. I will add a MaxSlots constant next to the other page and grid constants, and three small private helpers next to Back(), which is already the shared sub-page control. Confirm() returns the HotButton for the bottom rectangle. FooterLine(y, label, style, amount) draws the two summary labels. VisibleSlots(items) returns the capped slot count, or 0 for a null array. I name neither the button nor the rows after a page, because all three pages use them.

I considered a Rect field for the confirm rectangle and leaving the HotButton calls inline. That would still repeat 0.12f and 18f four times, and those values belong to the same piece of artwork as the rectangle, so a helper returning the click result fits better. It also reads naturally at each use: "if (Confirm()) Store.LocalBuy(...)" and "if (Confirm()) { ... }" keep the branching exactly where it is now.

For VisibleSlots I take the GrabbableObject array rather than the player object. GrabbableObject is already used in EnsurePlan, and ItemSlots is probably an array of that type, since items taken from it have NetworkObjectId and are tested with "is Shovel". Both pages already hold "me", so the call sites pass "me != null ? me.ItemSlots : null". The null checks move into one place without the helper needing to know about the player type.

I also considered unifying the slot card drawing, meaning the Navy2-or-dim background and the gold outline. The two pages differ in the dim alpha (0.75f against 0.8f), the radius (16f against 14f) and when the outline is drawn. A shared helper would need so many parameters that it would hide more than it saves. It would also make it tempting to quietly align values that are different on purpose, so I leave those rows alone.

Nothing should change for any input. For a player with five item slots, the upgrade page today gets Mathf.Min(4, 5) = 4 and the sell loop stops when i < 4 fails, also after 4 rows. VisibleSlots returns Mathf.Min(4, 5) = 4 for both. For three slots, both old forms give 3, and so does the new one. With no local player, DrawUpgrade gets 0 and draws no slots, and DrawSell skips the loop, so count stays 0 and total stays 0. The new code gives 0 slots, the loop body never runs, and the results are the same. In DrawUpgrade, the later index "_upSlot < slots" and the reads of me.ItemSlots[i] keep the same bound because slots has the same value.

The footer values also stay identical. On the sell page with two captured items worth 40 and 60 after SellValue, the old lines draw the count sentence at (498, 668) in _white and "+" + Coins(100) at (850, 668) in _amber. FooterLine(668f, ..., _white, "+" + Coins(total)) draws the same two labels at the same rectangles. The Rect arguments were integers before and are float literals now, which convert to the same values. On the shop with the rainbow cell selected, the name and Coins(Store.PriceOf(14)) land at y 664, as before.

One small order difference exists on the shop page. The price label used to be drawn after the two description lines and is now drawn together with the name, before them. These are plain labels with no background. The price is right-aligned on its own row and the descriptions start at y 702, so the pixels come out the same. The Confirm click is still evaluated last on every page, so the toast and purchase timing relative to the rest of the frame is unchanged.

The sell loop loses its outer if, so the loop body moves in by one level. Inside it nothing changes: same y formula, same IsCaptured test, same labels, same SellValue accumulation. Its comments stay true. The upgrade page's comment about showing at most four slots, and none when the player or slot array is missing, is still accurate, because that is exactly what VisibleSlots returns.

No public member is touched. IsOpen, Open, Close, Tick, Draw, ShowToast, ShowToastCode, NotEnough, Coins, ColorName, GridNames, GridToColor and GridColorWords keep their signatures. The plugin's Tick and Draw calls, the network toast codes and Store's toast calls behave as they do now. The new members are private to the class.

A test should pin down the slot cap and the shared button. Opening the sell page with a player holding more than four items should list exactly four rows, and so should the upgrade page. A player with fewer items should show exactly that many on both. With nothing selected on the upgrade page, clicking the bottom rectangle should still toast the "pick a shovel first" text. On the shop, clicking the same rectangle should still buy the colour id mapped from the selected cell, 14 for the default rainbow cell. On the sell page with no captured items, it should toast the empty-inventory message without calling Store.

@@ -40,6 +40,10 @@
         /// that gets the special rainbow description.
         /// </summary>
         private const int RainbowIndex = 7;
+        /// <summary>
+        /// The upgrade and sell pages show at most this many inventory slots, one card or row each.
+        /// </summary>
+        private const int MaxSlots = 4;
 
         public static bool IsOpen { get; private set; }
         private static int _page; // 0 main, 1 shop, 2 upgrade, 3 sell
@@ -418,6 +422,34 @@
             if (HotButton(new Rect(40f, 95f, 210f, 50f), 0.15f, 14f)) _page = MainPage;
         }
 
+        /// <summary>
+        /// Wide action button at the bottom of the shop, upgrade and sell pages. Its position has
+        /// to match the button artwork on those page images.
+        /// </summary>
+        private static bool Confirm()
+        {
+            return HotButton(new Rect(498f, 790f, 604f, 48f), 0.12f, 18f);
+        }
+
+        /// <summary>
+        /// Summary row above the action button: a left label in the given style and an amount
+        /// right-aligned in amber on the same line at height y.
+        /// </summary>
+        private static void FooterLine(float y, string label, GUIStyle style, string amount)
+        {
+            GUI.Label(new Rect(498f, y, 420f, 44f), label, style);
+            GUI.Label(new Rect(850f, y, 252f, 44f), amount, _amber);
+        }
+
+        /// <summary>
+        /// Number of inventory slots the upgrade and sell pages show: the array's length capped at
+        /// MaxSlots, or 0 when there is no array.
+        /// </summary>
+        private static int VisibleSlots(GrabbableObject[] items)
+        {
+            return items != null ? Mathf.Min(MaxSlots, items.Length) : 0;
+        }
+
         private static void DrawShop()
         {
             Back();
@@ -430,7 +462,7 @@
             Rect sb = Cell(_sel);
             Glow(sb, Gold2, 14f);
             ROutline(sb, Gold2, 3f, 14f);
-            GUI.Label(new Rect(498, 664, 420, 44), ShovelName(GridNames[_sel]), _white);
+            FooterLine(664f, ShovelName(GridNames[_sel]), _white, Coins(Store.PriceOf(GridToColor[_sel])));
             GUI.Label(new Rect(498, 702, 604, 30),
                 Lang.En
                     ? (_sel == RainbowIndex ? "A limited shovel that shines in rainbow colours" : "A plain " + GridNames[_sel].ToLowerInvariant() + " shovel")
@@ -438,9 +470,8 @@
                     : (_sel == RainbowIndex ? "무지개빛으로 빛나는 한정 삽" : "평범한 " + GridColorWords[_sel] + " 삽")
                     + ", 능력은 일반 삽과 같지만 삽 업그레이드를 할 수 있어요.", _gray);
             GUI.Label(new Rect(498, 732, 604, 30), Lang.T("외형은 상인 옆 선반에서 확인할 수 있어요.", "See how it looks on the rack next to the merchant."), _gray);
-            GUI.Label(new Rect(850, 664, 252, 44), Coins(Store.PriceOf(GridToColor[_sel])), _amber);
             // Sends the colour id found through GridToColor, not the grid index.
-            if (HotButton(new Rect(498f, 790f, 604f, 48f), 0.12f, 18f)) Store.LocalBuy(GridToColor[_sel]);
+            if (Confirm()) Store.LocalBuy(GridToColor[_sel]);
         }
         /// <summary>
         /// Lays cells out four per row on a 115 pitch. For example, i = 6 is column 2, row 1,
@@ -469,10 +500,10 @@
             var hud = HUDManager.Instance;
             // Shows at most four inventory slots, and none when the player or slot array is
             // missing.
-            int slots = me != null && me.ItemSlots != null ? Mathf.Min(4, me.ItemSlots.Length) : 0;
+            int slots = VisibleSlots(me != null ? me.ItemSlots : null);
             GUI.Label(new Rect(494, 160, 612, 26), Lang.T("인벤토리에서 업그레이드할 삽을 고르세요 (상인에게 산 색깔 삽만 가능)",
                 "Pick a shovel from your inventory (only coloured shovels from the merchant)"), _small);
-            var slotBox = new Rect[4];
+            var slotBox = new Rect[MaxSlots];
             // Swings between 0.1 and 1.0 at 4 radians per second, about 1.57 seconds per cycle,
             // and drives the outline alpha of upgradable slots.
             float pulse = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 4f);
@@ -527,7 +558,7 @@
                 _upSlot = -1;
                 GUI.Label(new Rect(494, 420, 612, 60), Lang.T("위 칸에서 밝게 빛나는 삽을 클릭하세요",
                     "Click a highlighted shovel above"), _small);
-                if (HotButton(new Rect(498f, 790f, 604f, 48f), 0.12f, 18f))
+                if (Confirm())
                     ShowToast(Lang.T("먼저 업그레이드할 삽을 골라주세요", "Pick a shovel to upgrade first"));
                 return;
             }
@@ -614,10 +645,9 @@
             }
             // Price of going from the shovel's stored state to the plan, computed by ShovelState.
             int price = ShovelState.PriceFor(st, pl);
-            GUI.Label(new Rect(498, 690, 420, 44), Lang.T("업그레이드 비용 (내구도가 다 닳으면 강화가 사라져요)",
-                "Upgrade cost (upgrades vanish when durability runs out)"), _gray);
-            GUI.Label(new Rect(850, 690, 252, 44), Coins(price), _amber);
-            if (HotButton(new Rect(498f, 790f, 604f, 48f), 0.12f, 18f))
+            FooterLine(690f, Lang.T("업그레이드 비용 (내구도가 다 닳으면 강화가 사라져요)",
+                "Upgrade cost (upgrades vanish when durability runs out)"), _gray, Coins(price));
+            if (Confirm())
             {
                 // Passes a copy, so Store never holds the instance this page edits. Clearing the
                 // selection also ends the edit.
@@ -632,36 +662,35 @@
             Back();
             var me = Store.LocalPlayer;
             int total = 0, count = 0;
-            if (me != null && me.ItemSlots != null)
-                for (int i = 0; i < me.ItemSlots.Length && i < 4; i++)
-                {
-                    var item = me.ItemSlots[i];
-                    int y = 363 + 72 * i;
-                    // Store.IsCaptured alone decides whether a slot is sellable and counted.
-                    bool sellable = Store.IsCaptured(item);
-                    var slot = new Rect(494, y, 612, 62);
-                    RFill(slot, sellable ? Navy2 : new Color(0.07f, 0.08f, 0.17f, 0.8f), 14f);
-                    if (sellable)
-                    {
-                        RTex(new Rect(494, y + 8, 6, 46), _goldGrad, 3f);
-                        ROutline(slot, new Color(1f, 0.84f, 0.47f, 0.55f), 1.5f, 14f);
-                    }
-                    string name = item == null ? Lang.T("빈 칸", "Empty") : (item.itemProperties != null ? item.itemProperties.itemName : item.name);
-                    GUI.Label(new Rect(516, y, 420, 62), (i + 1) + ".  " + name, sellable ? _white : _gray);
-                    if (sellable)
-                    {
-                        // Each captured item's scrap value is converted on its own and summed into
-                        // the total shown below.
-                        int v = Store.SellValue(item.scrapValue);
-                        total += v; count++;
-                        GUI.Label(new Rect(860, y, 230, 62), item.scrapValue + " → " + Coins(v), _amber);
-                    }
-                    else if (item != null) GUI.Label(new Rect(860, y, 230, 62), Lang.T("판매 불가", "Can't sell"), _gray);
-                }
-            GUI.Label(new Rect(498, 668, 420, 44), Lang.T("판매 가능  " + count + "마리 (가치의 " + Settings.SellPercent + "%)",
-                "Sellable  " + count + " (" + Settings.SellPercent + "% of value)"), _white);
-            GUI.Label(new Rect(850, 668, 252, 44), "+" + Coins(total), _amber);
-            if (HotButton(new Rect(498f, 790f, 604f, 48f), 0.12f, 18f))
+            int slots = VisibleSlots(me != null ? me.ItemSlots : null);
+            for (int i = 0; i < slots; i++)
+            {
+                var item = me.ItemSlots[i];
+                int y = 363 + 72 * i;
+                // Store.IsCaptured alone decides whether a slot is sellable and counted.
+                bool sellable = Store.IsCaptured(item);
+                var slot = new Rect(494, y, 612, 62);
+                RFill(slot, sellable ? Navy2 : new Color(0.07f, 0.08f, 0.17f, 0.8f), 14f);
+                if (sellable)
+                {
+                    RTex(new Rect(494, y + 8, 6, 46), _goldGrad, 3f);
+                    ROutline(slot, new Color(1f, 0.84f, 0.47f, 0.55f), 1.5f, 14f);
+                }
+                string name = item == null ? Lang.T("빈 칸", "Empty") : (item.itemProperties != null ? item.itemProperties.itemName : item.name);
+                GUI.Label(new Rect(516, y, 420, 62), (i + 1) + ".  " + name, sellable ? _white : _gray);
+                if (sellable)
+                {
+                    // Each captured item's scrap value is converted on its own and summed into
+                    // the total shown below.
+                    int v = Store.SellValue(item.scrapValue);
+                    total += v; count++;
+                    GUI.Label(new Rect(860, y, 230, 62), item.scrapValue + " → " + Coins(v), _amber);
+                }
+                else if (item != null) GUI.Label(new Rect(860, y, 230, 62), Lang.T("판매 불가", "Can't sell"), _gray);
+            }
+            FooterLine(668f, Lang.T("판매 가능  " + count + "마리 (가치의 " + Settings.SellPercent + "%)",
+                "Sellable  " + count + " (" + Settings.SellPercent + "% of value)"), _white, "+" + Coins(total));
+            if (Confirm())
             {
                 // With nothing sellable, the button shows a toast and Store is not called.
                 if (count == 0) ShowToast(Lang.T("인벤토리에 포획한 몬스터가 없어요", "No captured monsters in your inventory"));
